The LO control On/Off panel can only drive two settings: the system downconverter parameter or "LOControlOnOff", picked by a boolean constructor argument. A measurement with another boolean LO setting cannot reuse the panel, because passing anything but a boolean as the sole argument fails. Let a caller pass the parameter's name as that sole argument instead. The keys and the active function must then both act on the named setting, and the panel's Name should begin with the parameter name so it differs from the two existing panels. Every argument form accepted today must keep its present result.

The constructor reads its arguments in one case only: when the array has exactly one element, it casts that element to bool and stores it in m_IsSysDownconv. That flag is the panel's whole vocabulary. True selects NameStrings.SysLOControlOnOff, false selects "LOControlOnOff", and nothing a caller passes can point the two keys at a third boolean parameter. The keys themselves carry nothing more specific than true and false as ButtonData, so the restriction comes from how the parameter is chosen and not from what the panel is able to do.

The choice is also written out twice. The constructor has an if/else that sets list.BindParameter, and ConnectEvents has a conditional expression that sets activeFunction.SelectedObject. The two agree today, but a third option added to only one of them would leave the keys switching one setting while the active function presents another. Any extension therefore has to reach both, and I prefer that they cannot drift apart at all. I will have one private method resolve the parameter and let both places ask it.

For the argument form, I choose a single string in the slot where the bool goes now. The obvious alternative is a second element after the flag, but that has two drawbacks. The flag would mean nothing once a name is given, so callers would have to supply a value that is ignored. Worse, a two-element array is already accepted and quietly falls back to the non-system parameter, so giving that shape a meaning could alter a call that works today. A lone string has no such history: the cast to bool rejects it, so no working caller can depend on it.

A subclass for each extra setting is the other route, and it fits this program badly. DUTSetupControl compares the panel's GetType() with typeof(LOControlPanelInfo), and a derived type would fail that exact comparison, although it would pass the `is` check in NoiseFigureViewContainer. Keeping one class means both checks go on recognising the panel whichever setting it is bound to. Whether the branch behind the first check assumes one of the two existing parameters still has to be looked at before a caller starts passing a name.

Take a caller that passes a single string, "ExtLOControlOnOff". Under the present lines the length is 1, the cast of a string to bool throws InvalidCastException, and no panel is built. Under the new lines the string goes into m_ParameterName, the flag stays false, and both list.BindParameter and activeFunction.SelectedObject come from a SafeGet for "ExtLOControlOnOff". The panel's Name becomes "ExtLOControlOnOff LO Control".

Now take a caller that passes a single true. Today the flag becomes true, both lookups use NameStrings.SysLOControlOnOff, and the Name is "Sys LO Control". With the new code the `as string` conversion yields null, so the same cast runs and sets the flag, and the shared method takes its first branch to the same parameter. The Name branch for the system case is still tested first, so that text is the same too. A single false reaches "LOControlOnOff" and the Name "LO Control" by the same reasoning.

The odd shapes deserve the same care. An empty array, or one with two or more elements, skips the whole block, leaves both fields at their defaults and ends up on "LOControlOnOff" as it does now, even if one of the elements happens to be a string. A single null converts to a null string and then meets the old cast, which throws NullReferenceException just as before. A single integer still fails with InvalidCastException. I keep the cast unguarded on purpose, because a wrong argument type is a programming mistake and should keep surfacing where it does today.

The order inside the constructor matters as well. The panel's Name is set within InitializeComponent, so the parameter name has to be stored before that call runs. Reading the arguments already comes first, so the new field is simply filled at the same point as the flag. I need a distinct Name because a third panel would otherwise fall into the else branch and call itself "LO Control", the same as the non-system one. Putting the parameter name in front follows the pattern that "Sys LO Control" already sets.

A misspelled name is the remaining risk. The lookup is the same SafeGet used for the existing parameters, and judging by what it is called it probably returns null for an unknown entry instead of throwing. I add no special handling, since the right reaction depends on that behaviour and it still has to be confirmed. The base constructor also receives the same argument array, so it is worth checking that it does not expect a bool there.

A test should pin the agreement between the two bindings first: for true, false and a name, the list's BindParameter and the active function's SelectedObject must be the parameter looked up under the expected key. It should also check the three Name values, and that a two-element array such as true followed by a string still lands on "LOControlOnOff". The comments that describe the argument need to change along with the code, since both the one at the top and the one in the constructor speak only of a flag.

@@ -1,7 +1,8 @@
 /*
- * Presents a two-key On/Off soft panel for a boolean LO control setting, bound either to the
- * system downconverter parameter or to "LOControlOnOff", depending on a flag passed in the
- * constructor's arguments. The constructor builds and styles the keys, groups them into a one-of-N
+ * Presents a two-key On/Off soft panel for a boolean LO control setting. The single element of the
+ * constructor's arguments chooses the setting: a flag selects either the system downconverter
+ * parameter or "LOControlOnOff", and a string selects the boolean parameter of that name.
+ * The constructor builds and styles the keys, groups them into a one-of-N
  * list bound to the chosen parameter, and gives the keys the values true and false. ConnectEvents
  * later points the parent container's active function at the same parameter.
  */
@@ -19,30 +20,30 @@
     public class LOControlPanelInfo : SoftPanelInfo
     {
         private bool m_IsSysDownconv;
+        // Name of the parameter the caller asked for; null when the flag makes the choice.
+        private string m_ParameterName;
         private IOneOfNSelectionSoftKeyInfo m_Button1;
         private IOneOfNSelectionSoftKeyInfo m_Button2;
         private SoftPanelContainer m_CurrentSoftPanelContainer;
 
         public LOControlPanelInfo(InstInterfaces.IDataDictionary dd, object[] parameters) : base(dd, parameters)
         {
-            // Only a one-element array sets the flag; any other length leaves it false, so the
+            // Only a one-element array is read: a string names the parameter to bind, anything else
+            // must be the flag. Any other length leaves the name null and the flag false, so the
             // non-system parameter is bound.
             if (parameters.Length == 1)
             {
-                m_IsSysDownconv = (bool) parameters[0];
+                m_ParameterName = parameters[0] as string;
+                if (m_ParameterName == null)
+                {
+                    m_IsSysDownconv = (bool) parameters[0];
+                }
             }
             this.InitializeComponent();
             // The keys exist only after InitializeComponent has run, so the list must be built
             // after that call.
             OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] { this.m_Button1, this.m_Button2 });
-            if (m_IsSysDownconv == true)
-            {
-                list.BindParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.SysLOControlOnOff);
-            }
-            else
-            {
-                list.BindParameter = _dataDictionary.SafeGet<IBooleanParameter>("LOControlOnOff");
-            }
+            list.BindParameter = this.GetBoundParameter();
             base.OneOfNInfoListCollection.Add(list);
             this.m_Button1.ButtonData = true;
             this.m_Button2.ButtonData = false;
@@ -53,7 +54,21 @@
             base.ConnectEvents();
             this.m_CurrentSoftPanelContainer = base.ParentControl as SoftPanelContainer;
             ActiveFunctionControl activeFunction = this.m_CurrentSoftPanelContainer.ActiveFunction;
-            activeFunction.SelectedObject = (this.m_IsSysDownconv == true) ? _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.SysLOControlOnOff) : _dataDictionary.SafeGet<IBooleanParameter>("LOControlOnOff");
+            activeFunction.SelectedObject = this.GetBoundParameter();
+        }
+
+        // The keys and the active function must act on the same setting, so both get it from here.
+        private IBooleanParameter GetBoundParameter()
+        {
+            if (m_IsSysDownconv == true)
+            {
+                return _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.SysLOControlOnOff);
+            }
+            if (m_ParameterName != null)
+            {
+                return _dataDictionary.SafeGet<IBooleanParameter>(m_ParameterName);
+            }
+            return _dataDictionary.SafeGet<IBooleanParameter>("LOControlOnOff");
         }
 
         private void InitializeComponent()
@@ -85,6 +100,11 @@
             {
                 base.Name = "Sys LO Control";
             }
+            else if (m_ParameterName != null)
+            {
+                // Sets this panel apart from the two that the flag selects.
+                base.Name = m_ParameterName + " LO Control";
+            }
             else
             {
                 base.Name = "LO Control";
